The units and sector lists of active effects silently leave out some effects the user really has, because a feature setting is off or the black market has no matching item. Code that wants the full picture of what is running on a user cannot get it from these filters: a hidden effect looks exactly like one that was never there. Let a caller ask either list to keep such effects as well. Anyone who does not ask must get the same lists as today, and effects of a type foreign to the list must still stay out.

The units and sector filters answer two questions at once. The first is whether an effect belongs to the category, which the switch on TypeId decides. The second is whether the tab should show it at the moment, which depends on AppModel.Settings.Features and, for two types, on StaticData.Current.BlackMarketData. When the second answer is no, the effect is dropped just as if it were of a foreign type, and the caller has no means of telling the two apart.

That is fine for a tab which only displays what is currently on offer, but poor for anything that wants to know what the user has. An effect in the input is already held by the user, whatever the feature flag says. A caller who needs it today would have to repeat the type list outside these methods, and that copy would probably drift as soon as a new type joins a category.

I want the visibility half to be optional while the category half stays fixed. The smallest way is an optional bool on GetUnitsActiveEffects and GetSectorActiveEffects, called includeUnavailable and defaulting to false. The tab context calls both methods with the effects alone, so those calls still compile and take the default. Separate methods for the unfiltered lists would mean a second copy of each switch, which is the very duplication I want to avoid. The other two filters keep their signatures: the option only has meaning where settings or static data can hide something.

In each guarded case the option goes first, joined with || to the existing condition. For MoneyConsumptionReduce the existing condition is two operands joined by &&, and the order matters: NewResourceBoostsEnabled keeps the lookup of ResourceConsumptionItems from running while the feature is off. I keep that pair in its order inside parentheses. With the option set, neither the flag nor the lookup is evaluated, so asking for everything does not depend on the static data holding that entry. The bunker case gets the same shape around UnitAutoHideEnabled and the Any call.

Take an input holding one MoneyConsumptionReduce effect while NewResourceBoostsEnabled is false. The present units filter yields nothing. Afterwards the plain call still yields nothing, because false || (false && ...) is false, and the call with includeUnavailable set to true yields that one effect. With the flag on and a ResourceConsumptionItems count of 0, the results are the same: nothing by default, the effect when asked.

For the sector list, take a UserFullProtection effect with FullProtectionEnabled false, and a UserAutoMoveTroopsBunker effect with UnitAutoHideEnabled true but no entry among EffectItems whose EffectData.TypeId matches. The present code yields neither. The default call keeps that result, and the call with the option yields both in input order, since the loop still walks the effects one by one. If both features are on and a matching item exists, the two calls give equal lists.

The methods remain iterators. The option is fixed by the call, while the settings are still read on each enumeration when it is false, so a flag flipped between two enumerations of a default result still shows through. One limit of an optional parameter is that a method passed by name as a one-argument delegate would stop compiling; that use is unlikely, but it still has to be checked. Two comments also need care: the one saying MoneyConsumptionReduce is shown only under its conditions, and the one saying the bunker effect needs both its flag and an item. Each becomes true only for the default, so I reword them, and the header gets a sentence on the choice.

Tests should pin down each of the four guarded types with its condition failing, once by default and once with the option, and check that a foreign type stays out even when the option is set. One more case worth having is the default call with NewResourceBoostsEnabled off and no ResourceConsumptionItems entry in the static data, which proves that the lookup is still skipped.

@@ -2,6 +2,8 @@
  * Extension filters that split a user's effects into the categories the active-items tab shows.
  * They filter by effect type and, for some types, also by feature settings and black-market static
  * data. Each is a lazy iterator, so its checks run again every time the result is enumerated.
+ * The units and sector filters can be asked to skip the settings and static data checks, which
+ * gives every effect of the category the user has, including those the tab hides.
  * Types not named in a switch are dropped. The type sets of the categories do not overlap, so no
  * effect lands in two lists.
  */
@@ -16,7 +18,14 @@
 {
 	public static class EffectsDataGetters
 	{
-		public static IEnumerable<EffectItem> GetUnitsActiveEffects(this IEnumerable<EffectItem> effects)
+		/// <summary>
+		/// Yields the effects of the units category.
+		/// </summary>
+		/// <param name="effects">The user's effects.</param>
+		/// <param name="includeUnavailable">
+		/// True to also yield effects that feature settings or black-market data would hide.
+		/// </param>
+		public static IEnumerable<EffectItem> GetUnitsActiveEffects(this IEnumerable<EffectItem> effects, bool includeUnavailable = false)
 		{
             foreach (var effect in effects)
             {
@@ -29,12 +38,14 @@
                         yield return effect;
                         break;
 
-                    // MoneyConsumptionReduce is shown only when the new resource boosts feature is
-                    // on and static data has at least one resource-consumption item. The && keeps
-                    // the static data lookup from running while the feature is off.
+                    // Unless unavailable effects are asked for, MoneyConsumptionReduce is shown only
+                    // when the new resource boosts feature is on and static data has at least one
+                    // resource-consumption item. The && keeps the static data lookup from running
+                    // while the feature is off.
                     case EffectTypeId.MoneyConsumptionReduce:
-                        if (AppModel.Settings.Features.NewResourceBoostsEnabled
-                            && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.ResourceConsumptionItems].Count > 0)
+                        if (includeUnavailable
+                            || (AppModel.Settings.Features.NewResourceBoostsEnabled
+                                && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.ResourceConsumptionItems].Count > 0))
                         {
                             yield return effect;
                         }
@@ -43,24 +54,34 @@
             }
 		}
 
-		public static IEnumerable<EffectItem> GetSectorActiveEffects(this IEnumerable<EffectItem> effects)
+		/// <summary>
+		/// Yields the effects of the sector category.
+		/// </summary>
+		/// <param name="effects">The user's effects.</param>
+		/// <param name="includeUnavailable">
+		/// True to also yield effects that feature settings or black-market data would hide.
+		/// </param>
+		public static IEnumerable<EffectItem> GetSectorActiveEffects(this IEnumerable<EffectItem> effects, bool includeUnavailable = false)
 		{
 			foreach (var effect in effects)
 			{
 				switch (effect.TypeId)
 				{
 					case EffectTypeId.UserFullProtection:
-						if (AppModel.Settings.Features.FullProtectionEnabled)
+						if (includeUnavailable || AppModel.Settings.Features.FullProtectionEnabled)
 						    yield return effect;
 						break;
 					case EffectTypeId.UserProtectionIntelligence:
-						if (AppModel.Settings.Features.IntelligenceProtectionEnabled)
+						if (includeUnavailable || AppModel.Settings.Features.IntelligenceProtectionEnabled)
 						    yield return effect;
 						break;
-					// The bunker auto-move effect needs both its feature flag and a black-market
-					// effect item of the same type. Any stops at the first match.
+					// Unless unavailable effects are asked for, the bunker auto-move effect needs both
+					// its feature flag and a black-market effect item of the same type. Any stops at
+					// the first match.
 					case EffectTypeId.UserAutoMoveTroopsBunker:
-						if (AppModel.Settings.Features.UnitAutoHideEnabled && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.EffectItems].Any(item => item.EffectData.TypeId == EffectTypeId.UserAutoMoveTroopsBunker))
+						if (includeUnavailable
+						    || (AppModel.Settings.Features.UnitAutoHideEnabled
+						        && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.EffectItems].Any(item => item.EffectData.TypeId == EffectTypeId.UserAutoMoveTroopsBunker)))
 						    yield return effect;
 						break;
 				}
